The list of TD-SCDMA RLC radio bearer identities should be the same whenever the set of bearers is the same. Today a configuration request puts its identity at the end, while the layer-two radio bearer information message keeps the order in which it lists its bearers and can hold an identity twice. The same bearers can therefore appear as different values.

Make every list created from these two messages hold each identity once, in ascending order. A configuration request for an identity already known should still create nothing, and a layer-two message without bearers should still go out of context.

Two messages feed this composer, and they treat the list differently. The configuration request looks at the latest list, returns if `rbIdentity` is already in it, and otherwise copies the list and appends the identity at the end. The layer-two handler reads the first `RbNum` entries of `RbInfo` and adds each `RlcRbId` exactly as it comes. One path checks for repeats, the other does not, and neither has any notion of order.

The consequence is that the value describes the history of the messages as much as the set of bearers. With a latest list of 1 and 5, a configuration request for 3 creates 1, 5, 3. A layer-two message listing bearers 1, 3 and 5 creates 1, 3, 5. Both describe the same three bearers, yet anything comparing the two lists element by element sees a change.

Repeats are the second half of the same problem. If a layer-two message lists bearers with identities 5, 1 and 5, the loop adds all three and the created list is 5, 1, 5. That disagrees with the configuration handler, whose `Contains` check exists precisely so that an identity is not recorded twice. If a configuration request for 3 then follows, the current copy carries the repeat along and gives 5, 1, 5, 3.

I want one rule for what a created list looks like, and one place that enforces it. A small method, `InsertInOrder`, takes an ordered list and an identity, finds the position with `List<byte>.BinarySearch`, and either inserts there or reports that the identity is already present. Both handlers go through it, so neither can drift away from the rule again.

The obvious alternative is to keep both handlers as they are and apply `Distinct` and `OrderBy` just before each `Create`. That would produce the same lists, but the configuration handler would still need its own membership test to decide whether to create anything. The return value of `InsertInOrder` answers that question and does the insertion in one step, which lets the nested branches collapse into a single condition. Bearer lists are probably short, so the cost of inserting in the middle is of no concern.

A binary search is only correct on an ordered list, and that is the trap here. The header says that `BaseComposerTask` is offered beside the two receivers, so the latest value may well have been created by code that makes no promise about order. I therefore do not copy the latest list wholesale. `CopyLatestIdentities` starts from an empty list and passes every known identity through `InsertInOrder`, so the precondition holds whatever the source of the value. It also cleans up any repeat that the latest value carries.

Building a fresh list keeps a property that the present code takes care to have: the `ToList` call there avoids changing the stored latest value. The new copy is a separate `List<byte>` too, so inserting into it leaves the stored value alone. The `IsNotNullAndInContext` check moves into the copy as well, and when it fails the result is an empty list. A request for identity 4 with no usable latest value then gives a list of just 4, as it does now.

Working the examples through the new lines: with a latest list of 1 and 5, the search for 3 returns a negative number whose complement is 1, so 3 goes in at index 1 and the created list is 1, 3, 5. A request for 5 against the same latest list finds it, `InsertInOrder` returns false, and the handler returns before `Create`, which matches today. For the layer-two bearers 5, 1 and 5, the list becomes 5, then 1, 5, and the last entry changes nothing, so the result is 1, 5.

One case deserves a conscious decision. If the latest value is unordered and a configuration request names an identity already in it, I still create nothing, even though the copy in hand is tidier than the stored value. The request brings no new bearer, and creating a value merely to reorder an old one would put an event on the timeline that the message does not justify. The order settles the next time either message creates a list.

The layer-two handler keeps its loop over `RbNum` and its `Count > 0` check. Skipping repeats cannot empty a list that had entries, because the first identity read always goes in, so the choice between creating a list and going out of context falls the same way as before. I also leave it creating a list each time it has bearers, even if the result equals the latest one; suppressing that is a separate question about timing and not about the shape of the value.

The visible effect on consumers is that positions and, where there were repeats, lengths can differ. Code that treats the value as a set gains from this. Code that pairs an index in this list with an index in some other per-bearer list would not, and whether any such pairing exists still has to be checked before this goes in. The element type and the way the value is created do not change. The comments need to follow too: the header should state the rule, and the example on the configuration handler should show an insertion in the middle, since an identity larger than all others hides the difference. With `Contains` and `ToList` gone, the `System.Linq` import has no remaining purpose and can go.

Tests should pin down the lists and not just their members. I would cover an identity inserted at the front, in the middle and at the end of a latest list, a known identity creating nothing, and a request with no usable latest value. For the layer-two message, I would cover unordered bearers, repeated bearers, and no bearers giving an out-of-context value. One more case should start from an unordered latest value with a repeat, such as 5, 1, 5, add 3, and expect 1, 3, 5 while the stored value stays untouched.

@@ -4,6 +4,8 @@
  * first RbNum bearers, or goes out of context when there are none. The CRLC configuration request
  * adds one identity, rbIdentity, to the latest list that the base class holds in
  * LatestTdscdmaRlcRadioBearerId, so its result depends on which messages arrived before it.
+ * Every list created here holds each identity once, in ascending order, so the same set of bearers
+ * gives the same list whichever of the two messages delivered it.
  * OnActivate offers both receivers plus the inherited BaseComposerTask.
  */
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
 using NORRIRA.Refinement.HiSilicon.LowLevelData;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain;
-using System.Linq;
 
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -51,32 +52,16 @@
 
         /// <summary>
         /// Emits a new list only when the identity is not already known. With a latest list of 1
-        /// and 3, rbIdentity 5 gives 1, 3, 5, while rbIdentity 3 returns without creating anything.
+        /// and 5, rbIdentity 3 gives 1, 3, 5, while rbIdentity 5 returns without creating anything.
         /// </summary>
         private void OnHiSiliconInterlayerTdsCrlcConfigReqInformation(HiSiliconInterlayerTdsCrlcConfigReqInformation msg)
         {
             if (msg.TryDecodeMessage())
             {
-                List<byte> rbIdList;
-                if (NORRIRA.InformationElement.TdscdmaRlcRadioBearerId.IsNotNullAndInContext(LatestTdscdmaRlcRadioBearerId))
+                List<byte> rbIdList = CopyLatestIdentities();
+                if (!InsertInOrder(rbIdList, msg.rbIdentity))
                 {
-                    if (LatestTdscdmaRlcRadioBearerId.Value.Contains(msg.rbIdentity))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // ToList makes a new list, so appending to it does not change the stored
-                        // latest value.
-                        rbIdList = LatestTdscdmaRlcRadioBearerId.Value.ToList();
-                        rbIdList.Add(msg.rbIdentity);
-                    }
-                }
-                else
-                {
-                    // With no usable latest value, the list starts from just this one identity.
-                    rbIdList = new List<byte>();
-                    rbIdList.Add(msg.rbIdentity);
+                    return;
                 }
                 Create(msg.UtcTime, rbIdList);
             }
@@ -84,7 +69,7 @@
 
         /// <summary>
         /// Unlike the configuration handler, this one ignores earlier values and builds the list
-        /// from this message alone.
+        /// from this message alone. Bearers with the identities 5, 1 and 5 give 1, 5.
         /// </summary>
         private void OnHiSiliconUeTdsLTwoRadioBearerInformation(HiSiliconUeTdsLTwoRadioBearerInformation msg)
         {
@@ -96,7 +81,7 @@
                     for (int i = 0; i < msg.RbNum; i++)
                     {
                         IeSingleRbInfo singleMsg = msg.RbInfo[i];
-                        rbIdList.Add(singleMsg.RlcRbId);
+                        InsertInOrder(rbIdList, singleMsg.RlcRbId);
                     }
                 }
                 if (rbIdList.Count > 0)
@@ -107,5 +92,39 @@
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Returns the latest identities as a new ordered list, so inserting into it does not change
+        /// the stored latest value. With no usable latest value, the list is empty.
+        /// </summary>
+        private List<byte> CopyLatestIdentities()
+        {
+            List<byte> identities = new List<byte>();
+            if (NORRIRA.InformationElement.TdscdmaRlcRadioBearerId.IsNotNullAndInContext(LatestTdscdmaRlcRadioBearerId))
+            {
+                // The latest value may come from BaseComposerTask, so its order is not relied on.
+                foreach (byte identity in LatestTdscdmaRlcRadioBearerId.Value)
+                {
+                    InsertInOrder(identities, identity);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Inserts the identity at its place in a list that is already in ascending order. Returns
+        /// false, leaving the list as it is, when the identity is already there.
+        /// </summary>
+        private static bool InsertInOrder(List<byte> identities, byte identity)
+        {
+            int index = identities.BinarySearch(identity);
+            if (index >= 0)
+            {
+                return false;
+            }
+            // For a missing item, BinarySearch returns the complement of its insertion index.
+            identities.Insert(~index, identity);
+            return true;
+        }
     }
 }
